When a caller asks for the entity icon of a change order, the result is always the 16 pixel picture, even if the property value settings request a larger icon size for that property. Views that show change orders with bigger icons must stretch a small image, which looks blurred.

The entity icon should follow the requested size: a 32 pixel request gets the 32 pixel picture, and a 48 pixel request gets the 64 pixel one to scale down. Pictures of different sizes must be distinguishable by name. Any other size, or no settings at all, should keep today's icon and name.

For each change order, the loop builds an ImageInfo from the fixed name "ChangeOrder" and ImageIds.ChangeOrder_16.GetImage(), then stores it under the entity icon definition. Nothing in that step looks at the settings argument. The icon size a caller can set per property is therefore ignored here, and the answer is the same small image whatever was asked for.

The settings object already has a way to ask for this: GetPropertyIconSize takes a property's system name, and the thumbnail handling in the same method probably relies on it already. The size belongs to a property and not to an entity, so the right question is which size is set for the entity icon definition itself. Borrowing the size set for some other image property would be wrong, because a view may well want a small icon beside a large thumbnail.

Two requests show the difference. With Medium_32 set for the entity icon, the present lines yield the name "ChangeOrder" with the 16 pixel image; the new lines yield "ChangeOrder_32" with Resource.CO_32. With Small_16 set, the present lines yield "ChangeOrder" and the 16 pixel image, and the new lines yield exactly that pair again, because neither size comparison matches and the helper reaches its last two statements.

The name matters as much as the picture. The first argument of ImageInfo probably serves as a key for whoever puts these images into a list, so returning a 32 pixel picture under the plain "ChangeOrder" name could let one view's size leak into another's. Each larger picture therefore gets its own name, "ChangeOrder_32" or "ChangeOrder_64", while the 16 pixel one keeps the name it has. Code that looks for the literal "ChangeOrder" after asking for a larger size would notice, which is why the wish for distinct names is spelled out in the task.

For Large_48 I return Resource.CO_64 and name it after the picture, not after the request. Scaling 64 down to 48 looks better than scaling 16 or 32 up. Whoever draws the icon has to fit it into the slot, and it still has to be checked that the views asking for 48 do so and do not assume the exact pixel size.

Every other value falls back to the 16 pixel image. I considered sending unknown sizes to the biggest picture available, but an entity icon typically sits in a grid row, and an unexpected huge image there does more harm than a small one. One thing remains to be checked: what GetPropertyIconSize returns for a property whose size nobody has set. If that default is Medium_32 or Large_48, icons would grow without being asked to, and the default would need separate treatment.

The present icon step never touches settings, so a request for the icon alone with null settings gets through it today. Reading the size without care would turn that into a null reference exception. The helper therefore tests settings first and treats null as no size requested. The choice is made once before the loop, since it cannot differ between entities of one call, and that also avoids fetching a resource image for each change order. Each entity still gets its own ImageInfo, as now; only the image behind it is shared within the call. I prefer that to keeping the larger images in static fields, because Image objects are not safe to use from several threads at once.

A test should request the icon for one change order with Small_16, Medium_32 and Large_48 in turn, and check both name and image dimensions: "ChangeOrder", "ChangeOrder_32" and "ChangeOrder_64". It should also cover a size outside those three and null settings with only the icon requested, both ending at "ChangeOrder". A last case with two change orders in one call should show that both receive the requested size, each in a separate ImageInfo.

@@ -214,6 +214,7 @@
 
         /// <summary>
         /// Attempts to retrieve custom property values AFTER default retrieval.
+        /// The entity icon follows the icon size that the settings hold for its property.
         /// </summary>
         /// <param name="vltConn">A connection to the Vault.</param>
         /// <param name="entities">The entities for which to get the properties.</param>
@@ -246,6 +247,15 @@
                 // We're not interested
                 return;
             }
+
+            // The requested size is the same for every entity of this call, so the image is chosen
+            // once here and not inside the loop.
+            string entityIconName = null;
+            Image entityIconImage = null;
+            if (entityIconPropDef != null)
+            {
+                entityIconImage = GetEntityIconImage(settings, entityIconPropDef, out entityIconName);
+            }
             
             foreach (IEntity entity in entities)
             {
@@ -253,7 +263,7 @@
                 {
                     if (entityIconPropDef != null)
                     {
-                        var imageInfo = new ImageInfo("ChangeOrder", ImageIds.ChangeOrder_16.GetImage());
+                        var imageInfo = new ImageInfo(entityIconName, entityIconImage);
                         resultValues.SetValue(entity, entityIconPropDef, imageInfo);
                     }
 
@@ -354,6 +364,38 @@
         }
 
         /// <summary>
+        /// Chooses the change order icon that fits the size requested for the icon property.
+        /// </summary>
+        /// <param name="settings">The property value settings; may be null.</param>
+        /// <param name="iconPropDef">The property definition of the entity icon.</param>
+        /// <param name="imageName">Receives the name of the image, distinct for each size.</param>
+        /// <returns>The image to show for a change order.</returns>
+        private static Image GetEntityIconImage(
+            PropertyValueSettings settings, PropertyDefinition iconPropDef, out string imageName)
+        {
+            // Without settings there is no requested size, which leaves the 16 pixel image.
+            if (settings != null)
+            {
+                var iconSize = settings.GetPropertyIconSize(iconPropDef.SystemName);
+                if (iconSize == ShellIconSize.Medium_32)
+                {
+                    imageName = "ChangeOrder_32";
+                    return Resource.CO_32;
+                }
+
+                if (iconSize == ShellIconSize.Large_48)
+                {
+                    // The 64 pixel image is used here, since scaling down keeps it sharp.
+                    imageName = "ChangeOrder_64";
+                    return Resource.CO_64;
+                }
+            }
+
+            imageName = "ChangeOrder";
+            return ImageIds.ChangeOrder_16.GetImage();
+        }
+
+        /// <summary>
         /// Caches resources required for returning property values for shell icon thumbnails.
         /// </summary>
         private static class CachedResources
